In the translator lookup, several cases take six lines to state one small choice. CompareTo, Concat, Max, Min and Parameter each wrap a declaring-type check in a block, then give null in a separate statement further down. The Enumerable branch of Contains has an else after a return, and a failed server function lookup is swallowed by an empty catch, with its null coming later. Please make these places state their outcome where it is decided, so that an untranslatable method is easy to spot when reading. Every method must get the same translator, or the same null, as today.

The cases I want to tidy all answer one question: given this method name, does the declaring type make it translatable? For CompareTo and Concat the type has to be string, for Max and Min it has to be System.Math, and for Parameter it has to be CompiledQuery. Each one opens an if block, returns a new translator inside it, closes the block, leaves a blank line and then returns null. The logic is right, but the shape is heavier than the decision it holds.

The cost is in reading. The null is a real answer here: the comment above CompareTo says it is returned straight away and that the server function lookup is skipped. Yet it sits in its own statement after a blank line, where it looks like a general fallback and not the other half of the check. Somebody scanning the switch has to join the two statements in each case to see that the choice is closed and nothing further is tried.

A conditional expression fits these five cases exactly. There is one test, one value when it holds and one when it does not, and a single return carries both. I put the test on the first line and each outcome on its own line below, so the translator and the null stand directly under each other. Null converts to the class type of the other arm, and that type already converts to TranslatableMethod in the present return statements, so no cast is needed and older language versions accept it.

Taking a string CompareTo as an example, the declaring type is string, so the present lines enter the block and return a new StringCompareTo; the new expression picks its first arm and returns the same kind of object. For CompareTo declared on int, the present lines skip the block and reach return null, and the new expression picks its second arm, which is null. Neither input goes on to the lookup, before or after.

Max works the same way with System.Math. Math.Max on two integers gives a new Max under both forms, and the LINQ aggregate Max, which is declared on a different type, gives null under both. The conditional operator evaluates only the arm it selects, so no translator is constructed and then thrown away when the type does not match. That keeps the present habit of building an object only when it is going to be returned.

The Enumerable branch of Contains is a different choice, because both outcomes are translators: Contains when the inner check holds and SequenceContains otherwise. Contains and SequenceContains are two separate classes, so a conditional there would probably need a cast to the shared base on one arm, and that is noise I would rather not add. The awkward part is only the else after a block that has already returned. Dropping it leaves a plain guard followed by the general answer, with the same result for every element type.

The last place is the catch for KeyNotFoundException. Its body is empty, which at first glance reads like an ignored error, while the meaning only appears in the return null after the try statement. Returning null from inside the handler says directly that an unregistered function is untranslatable. Nothing else can arrive at that final return, since the try block itself returns when it succeeds, so the trailing statement goes and the compiler still sees a value on every path. The exception type caught stays as narrow as it is.

I considered letting a failed type check break out of the switch, so that a single null at the bottom would serve everyone. That would be shorter still, but it would be wrong: the method would then go on to the server function lookup, and a registered function called Concat on some other type would suddenly produce a translator. The immediate null is existing behaviour and has to stay. I also considered a helper taking a type and a factory, but that adds a layer to hide a single comparison.

One comment needs to follow the code. The note on CompareTo refers to the other type-checked cases that end in return null, and that statement no longer appears in the rewritten ones. I reword it to say that they yield null, which is what the reader needs to know. The remarks beside Max and Parameter describe outcomes, not statements, so they remain true as they stand.

Both the projection builder and the criteria code call GetTranslator with the method of a call expression, and neither needs to change because the results do not. Tests should pin down each type-checked name twice, once on the accepted type and once on another, expecting the specific translator and then null. The most useful extra case is a server function registered under a name such as Concat on a foreign type, which must still give null, plus an unregistered name that must give null without an exception escaping.

@@ -61,22 +61,16 @@
                     
                 // Only string.CompareTo is translated; on any other type this returns null
                 // straight away and skips the server function lookup below, as do the other
-                // type-checked cases that end in return null.
+                // type-checked cases that yield null.
                 case "COMPARETO":
-                    if (method.DeclaringType == typeof(string))
-                    {
-                        return new StringCompareTo();
-                    }
-
-                    return null;
+                    return method.DeclaringType == typeof(string)
+                        ? new StringCompareTo()
+                        : null;
                     
                 case "CONCAT":
-                    if (method.DeclaringType == typeof(string))
-                    {
-                        return new ConcatString();
-                    }
-
-                    return null;
+                    return method.DeclaringType == typeof(string)
+                        ? new ConcatString()
+                        : null;
 
                 case "CONTAINS":
                     if (method.DeclaringType == typeof(string))
@@ -100,10 +94,8 @@
                         {
                             return new Contains();
                         }
-                        else
-                        {
-                            return new SequenceContains();
-                        }
+
+                        return new SequenceContains();
                     }
 
                     // Contains declared on any other type, for example an instance method of a
@@ -135,27 +127,18 @@
                 // Only System.Math.Max is handled; a Max from another type, such as the LINQ
                 // aggregate, returns null.
                 case "MAX":
-                    if (method.DeclaringType == typeof(System.Math))
-                    {
-                        return new Max();
-                    }
-
-                    return null;
+                    return method.DeclaringType == typeof(System.Math)
+                        ? new Max()
+                        : null;
                 case "MIN":
-                    if (method.DeclaringType == typeof(System.Math))
-                    {
-                        return new Min();
-                    }
-
-                    return null;
+                    return method.DeclaringType == typeof(System.Math)
+                        ? new Min()
+                        : null;
                 // Only the Parameter method declared on CompiledQuery is translated.
                 case "PARAMETER":
-                    if (method.DeclaringType == typeof(CompiledQuery))
-                    {
-                        return new CompiledQueryParameter();
-                    }
-
-                    return null;
+                    return method.DeclaringType == typeof(CompiledQuery)
+                        ? new CompiledQueryParameter()
+                        : null;
                 case "REPLACE":
                     return new Replace();
                 case "SIGN":
@@ -199,9 +182,8 @@
             }
             catch (KeyNotFoundException)
             {
-            }
-
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
